The damage path repeats the "start invulnerability" pair, coroutine plus timer reset, in both the hit branch and the parry branch. The flash coroutine spells out each flash by hand. The two can drift apart. Simplify both without changing timing or behaviour.

In TakeDamage, the normal hit branch and the parry branch each run two lines: they start FrameUnDamagebl and set frameUnDamagebl to UnDamageblTime. Any future change to how invulnerability begins has to be made in both branches. A sound or animation trigger is the likely kind of change, and it is easy to miss one branch. The coroutine has the same problem. It fetches the SpriteRenderer six times and writes out three frame/normal flashes with five 0.5 s waits in between. The pattern is regular, but a reader has to count the lines to confirm it.

I will pull the pair into one private method that starts the coroutine and resets the timer. Both branches of TakeDamage then call it. In the hit branch the coroutine start used to come before the hp subtraction and the timer reset after it. Neither statement reads curHp, and the coroutine only changes the sprite colour before its first yield, so putting both before the subtraction changes nothing. I will write the coroutine as a three-pass loop that sets frame, waits, and sets normal. It waits once more only between passes, so the schedule stays at five 0.5 s waits, 2.5 s in total. The existing comment stays accurate. I keep the renderer in a local so the loop body stays short.

Take damage 1, TakeDamageCoeff 2, no parry, an expired timer and no dash. Before and after, curHp drops by 2, the sprite turns frame at once, and frameUnDamagebl becomes UnDamageblTime. When parry is up, both versions clear parry, spawn parrySource, start the flash and reset the timer, and hp stays as it was. The one-shot path is untouched.

Nothing outside the class calls these members, so callers are unaffected. A test should check three things. A normal hit and a parried hit both leave frameUnDamagebl equal to UnDamageblTime. The sprite ends on normal after 2.5 s. The colour sequence is frame, normal, frame, normal, frame, normal, with no extra wait after the last switch.

@@ -292,14 +292,12 @@
             // dash is running. Damage 1 with TakeDamageCoeff 2 removes 2 hp and starts the
             // invulnerability window.
             if (!parry && frameUnDamagebl <= 0 && dashing == false) {
-                StartCoroutine(FrameUnDamagebl());
+                StartUnDamagebl();
                 curHp -= damage  * TakeDamageCoeff;
-                frameUnDamagebl = UnDamageblTime;
             } else if(parry){
                 OffParry();
                 Instantiate(parrySource, transform.position, Quaternion.identity);
-                StartCoroutine(FrameUnDamagebl());
-                frameUnDamagebl = UnDamageblTime;
+                StartUnDamagebl();
             }
         }
     }
@@ -313,19 +311,23 @@
         gameObject.GetComponent<PlayerController>().CanMoove = false;
     }
 
+    private void StartUnDamagebl() {
+        // Starts the flash and the invulnerability window together.
+        StartCoroutine(FrameUnDamagebl());
+        frameUnDamagebl = UnDamageblTime;
+    }
+
     private IEnumerator FrameUnDamagebl() {
         // Three flashes over five 0.5 s waits, 2.5 s in total, whatever UnDamageblTime is.
-        gameObject.GetComponent<SpriteRenderer>().color = frame;
-        yield return new WaitForSeconds(0.5f);
-        gameObject.GetComponent<SpriteRenderer>().color = normal;
-        yield return new WaitForSeconds(0.5f);
-        gameObject.GetComponent<SpriteRenderer>().color = frame;
-        yield return new WaitForSeconds(0.5f);
-        gameObject.GetComponent<SpriteRenderer>().color = normal;
-        yield return new WaitForSeconds(0.5f);
-        gameObject.GetComponent<SpriteRenderer>().color = frame;
-        yield return new WaitForSeconds(0.5f);
-        gameObject.GetComponent<SpriteRenderer>().color = normal;
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        for (int i = 0; i < 3; i++) {
+            sprite.color = frame;
+            yield return new WaitForSeconds(0.5f);
+            sprite.color = normal;
+            if (i < 2) {
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
     }
 
     public void Heal() {
